The integer dialog only partly honours the range it is given. A number outside the range is swapped back to the last valid one without a word, so pressing OK can store something the user did not type. Ranges with negative numbers or limits longer than nine digits cannot be typed, and a stored number that no longer fits is handed to the editor as it is.

Make the dialog honour its whole range. OK should be available only for a number inside it, and the user should see when the range is broken or has altered the number. Rule text should read the stored number as it is written.

The dialog has one job, which is to let somebody pick an integer between Min and Max. Today the bounds reach the numeric editor and the range label, but the rest of the dialog does not follow them. I see three gaps: what can be typed, what happens to a number that breaks the range, and how a stored number is brought in. They share a cause, so I treat them together.

The most serious gap is in udNumber_ValidationError. When the editor rejects its input, the handler writes e.LastValidValue back and sets RetainFocus to false. Nothing tells the user that this has happened. If the focus is leaving because the user is clicking OK, the dialog can close with the restored number, and PickerInteger converts the value back when OK is pressed.

Take a range of 1 to 100, offset 0 and a stored "40". The user types 500 and clicks OK. Under the present lines the 500 is rejected, the last valid value takes its place, focus leaves, and that older number is probably what gets stored. Under the new lines OK goes grey as soon as the text reads 500 and a marker appears at the editor, so there is no click that can store the wrong number.

I consider setting RetainFocus to true instead. That is a smaller change, but it holds the user in the editor with an invalid number and may well get in the way of Cancel too. Leaving should stay possible, so RetainFocus remains false and I move the protection to the OK button. The handler still restores the last valid value, but now it leaves the marker on, because the number has been altered on the user's behalf.

The check itself reads the editor's text rather than Value, since during typing the text is what the user sees, and I do not want to depend on what Value returns for input the editor considers invalid. The prompt character is a space, so I strip spaces before parsing. I parse into a long, because a ten-digit entry can exceed an int and should count as out of range, not as an overflow. Empty text does not parse, so it also makes OK unavailable.

For the marker I want no new wording, because user texts here come from resources. An ErrorProvider can carry the text that lblRange already shows, which is localised and states exactly the limits. I switch its blinking off, since the state can change with every keystroke. It goes into the components container, which Dispose already clears when it is not null.

The second gap is the mask. MaskInput is fixed at nine n characters with no sign. A range from -20 to 20 therefore gives the user no way to type -5, and a maximum of 2000000000 has ten digits, one more than the mask holds. With the new lines the first range gives a minus sign followed by nine digit places, and the second gives ten digit places without a sign.

I let the Min and Max setters each widen the mask for the bound they receive. Working the mask out from both bounds at once would mean that one setter reads the other bound before the caller has assigned it. Widening needs no such read and does not care about the order. Nine digits stays the smallest width, so ranges that fit the mask today keep the same one. The digit count takes the absolute value as a long, because int.MinValue has no positive int counterpart.

The third gap is the stored number. GetChoice adds the offset and assigns the sum to Value without comparing it with the bounds. A rule saved under a wider range can hold "200" where the maximum is now 100. The present lines assign 200 to an editor whose limit is 100, and what follows is up to the control. The new lines start at 100 with the marker on, so the user can see that the range has moved the number.

The sum is also done in long arithmetic now. A stored "2147483647" with offset 1 wraps to a large negative int in ordinary unchecked arithmetic; as a long it is 2147483648, which is above any int maximum and so starts at the maximum. Parsing is as before, so text that is not an integer still throws. The selection is only replaced after OK, so opening the dialog and cancelling does not rewrite an out-of-range rule.

Negative numbers also expose GetDisplayString. It parses the stored string with the current culture, although the stored form is invariant. For plain digits the two agree, but in a culture whose negative sign is not the ASCII hyphen, reading "-5" may fail. Once the dialog can produce negative numbers this matters, so I parse with the invariant culture and keep formatting with the current one, since the result is for display.

Order matters in the Load handler. The marker uses the lblRange text, so the first state is set after the label is built. I subscribe to ValueChanged only at that point too, because earlier assignments happen while the bounds may still be incomplete. In the rejection handler I set the state explicitly after restoring the value rather than relying on ValueChanged, since the control may not raise it when the restored value equals the one it already holds, and OK would then stay disabled.

Some of this rests on the editor control and has to be checked by hand: that ValueChanged is raised for each keystroke, and that there is room beside the editor for the marker icon, whose position depends on the form's layout. If the event came only on leaving, the dialog would fall back to restoring the value, though the marker would at least show it.

A test should pin down the seeding and the mask with plain values. StartAt with 200 in a range of 1 to 100 leaves Value at 100, with 0 it leaves 1, and with 40 it leaves 40. GetDisplayString of "4" with offset 1 gives "5", and "-5" with offset 0 reads correctly under a culture with a different negative sign. On a shown dialog, typing 500 should disable OK, correcting it to 50 should enable it again, and Cancel should work throughout.

@@ -3,7 +3,9 @@
  * DialogInteger and copies its caption, bounds and texts into it. It seeds the editor from the
  * stored string shifted by offset, and converts the value back only when OK is pressed.
  * DialogInteger wraps a numeric editor whose bounds are the Min and Max properties, and builds its
- * range label on Load from those bounds and RangeDescription.
+ * range label on Load from those bounds and RangeDescription. The input mask grows to fit the
+ * bounds, OK is available only while the editor holds a number inside them, and a marker with the
+ * range text shows when the number breaks the bounds or has been changed to fit them.
  */
 namespace VideoOS.Administration.AddIn
 {
@@ -56,7 +58,8 @@
                 dlg.Text = caption;
 
                 // Bounds and texts must be set before ShowDialog, because the Load handler reads
-                // Min, Max and RangeDescription to build the range label.
+                // Min, Max and RangeDescription to build the range label. The bounds must also be
+                // set before the number, because StartAt fits the number to them.
                 dlg.Min = this.min;
                 dlg.Max = this.max;
 
@@ -65,7 +68,9 @@
 
                 if (!String.IsNullOrEmpty(selection))
                 {
-                    dlg.Value = Convert.ToInt32(selection, CultureInfo.InvariantCulture) + offset;
+                    // Added as long, so that a large stored number cannot wrap round. The bounds
+                    // may have changed since the number was stored, so it need not fit them.
+                    dlg.StartAt((long)Convert.ToInt32(selection, CultureInfo.InvariantCulture) + offset);
                 }
                 else
                 {
@@ -85,12 +90,13 @@
         }
 
         /// <summary>
-        /// Applies the same offset shift as GetChoice, but parses and formats with the current
-        /// culture, because the result is only shown.
+        /// Applies the same offset shift as GetChoice. The stored string is parsed with the
+        /// invariant culture it was written in, and the result is formatted with the current
+        /// culture, because it is only shown.
         /// </summary>
         public string GetDisplayString(string selection)
         {
-            return Convert.ToString(Convert.ToInt32(selection, CultureInfo.CurrentCulture) + offset, CultureInfo.CurrentCulture);
+            return Convert.ToString(Convert.ToInt32(selection, CultureInfo.InvariantCulture) + offset, CultureInfo.CurrentCulture);
         }
 
         public bool ValidateSelectionExists(string selection)
@@ -117,12 +123,39 @@
         private UltraLabel lblDescription;
         private UltraLabel lblRange;
 
+        /// <summary>
+        /// Marks the editor when its number breaks the bounds or was changed to fit them. The
+        /// message is the lblRange text, so no separate wording is needed.
+        /// </summary>
+        private ErrorProvider errRange;
+
+        /// <summary>
+        /// Digit places the mask always offers, however narrow the bounds are.
+        /// </summary>
+        private const int MinimumMaskDigits = 9;
+
+        /// <summary>
+        /// Digit places in the current mask. Only ever grows, see WidenMask.
+        /// </summary>
+        private int _maskDigits = MinimumMaskDigits;
+
+        /// <summary>
+        /// True once a negative bound has been set, so that the mask accepts a minus sign.
+        /// </summary>
+        private bool _maskSigned;
+
+        /// <summary>
+        /// True if StartAt had to move its number into the bounds. Read when the form loads.
+        /// </summary>
+        private bool _startAdjusted;
+
         public DialogInteger()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            ApplyMask();
         }
 
         public new int Value
@@ -134,13 +167,21 @@
         public int Min
         {
             get {return (int)udNumber.MinValue; }
-            set {udNumber.MinValue = value;}
+            set
+            {
+                WidenMask(value);
+                udNumber.MinValue = value;
+            }
         }
 
         public int Max
         {
             get {return (int)udNumber.MaxValue; }
-            set {udNumber.MaxValue = value;}
+            set
+            {
+                WidenMask(value);
+                udNumber.MaxValue = value;
+            }
         }
 
         public string Description
@@ -153,6 +194,44 @@
         {
             get { return _rangeDescription; }
             set { _rangeDescription = value; }
+        }
+
+        /// <summary>
+        /// Seeds the editor like Value, but also takes a number outside Min and Max. Such a number
+        /// is replaced by the nearest bound, and the form then opens with the range marker shown.
+        /// Min and Max must be set first.
+        /// </summary>
+        public void StartAt(long number)
+        {
+            long start = Math.Max(Min, Math.Min(Max, number));
+
+            _startAdjusted = start != number;
+            Value = (int)start;
+        }
+
+        /// <summary>
+        /// Makes sure that the given bound can be typed. Each bound widens the mask on its own, so
+        /// Min and Max can be set in any order.
+        /// </summary>
+        private void WidenMask(int bound)
+        {
+            // Converted to long first, because int.MinValue has no positive int counterpart.
+            int digits = Math.Abs((long)bound).ToString(CultureInfo.InvariantCulture).Length;
+
+            if (digits <= _maskDigits && (bound >= 0 || _maskSigned))
+            {
+                return;
+            }
+
+            _maskDigits = Math.Max(_maskDigits, digits);
+            _maskSigned = _maskSigned || bound < 0;
+            ApplyMask();
+        }
+
+        private void ApplyMask()
+        {
+            // A leading minus sign in the mask allows negative numbers.
+            udNumber.MaskInput = (_maskSigned ? "-" : string.Empty) + new string('n', _maskDigits);
         }
 
         protected override void Dispose( bool disposing )
@@ -175,6 +254,13 @@
                     Convert.ToString(Min, NumberFormatInfo.CurrentInfo),
                     Convert.ToString(Max, NumberFormatInfo.CurrentInfo),
                     _rangeDescription);
+
+            // Must follow the label, because the marker shows the label text.
+            bool inRange = IsInputInRange();
+            ShowInputState(inRange, !inRange || _startAdjusted);
+
+            // Not subscribed earlier, because the bounds may be incomplete until the form loads.
+            udNumber.ValueChanged += new EventHandler(udNumber_ValueChanged);
         }
 
         [ExcludeFromCodeCoverage]
@@ -183,6 +269,8 @@
             System.ComponentModel.ComponentResourceManager resources = 
                 new System.ComponentModel.ComponentResourceManager(
                 typeof(DialogInteger));
+            this.components = new System.ComponentModel.Container();
+            this.errRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.udNumber = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
@@ -207,7 +295,6 @@
             // 
             resources.ApplyResources(this.udNumber, "udNumber");
             this.udNumber.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
-            this.udNumber.MaskInput = "nnnnnnnnn";
             this.udNumber.Name = "udNumber";
             this.udNumber.PromptChar = ' ';
             this.udNumber.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
@@ -222,6 +309,11 @@
             // 
             resources.ApplyResources(this.lblRange, "lblRange");
             this.lblRange.Name = "lblRange";
+            // 
+            // errRange
+            // 
+            this.errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRange.ContainerControl = this;
             // 
             // DialogInteger
             // 
@@ -248,12 +340,45 @@
 
         /// <summary>
         /// When the editor rejects input, its value is reset to the last valid value and focus is
-        /// allowed to leave, instead of staying in the editor.
+        /// allowed to leave, instead of staying in the editor. The range marker stays on, because
+        /// the number is no longer the one the user typed.
         /// </summary>
         private void udNumber_ValidationError(object sender, ValidationErrorEventArgs e)
         {
             udNumber.Value = e.LastValidValue;
             e.RetainFocus = false;
+
+            // Set here and not left to ValueChanged, which may not be raised if the editor still
+            // held the restored value.
+            ShowInputState(true, true);
+        }
+
+        private void udNumber_ValueChanged(object sender, EventArgs e)
+        {
+            bool inRange = IsInputInRange();
+            ShowInputState(inRange, !inRange);
+        }
+
+        /// <summary>
+        /// Checks the text and not Value, because the text is what the user sees while typing. An
+        /// empty editor does not count as a number.
+        /// </summary>
+        private bool IsInputInRange()
+        {
+            // The prompt character is a space, so spaces carry no meaning here.
+            string text = udNumber.Text.Replace(" ", string.Empty);
+
+            // Parsed as long, so that a number too large for int is simply out of range.
+            long number;
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out number)
+                && number >= Min
+                && number <= Max;
+        }
+
+        private void ShowInputState(bool canAccept, bool showMarker)
+        {
+            btnOk.Enabled = canAccept;
+            errRange.SetError(udNumber, showMarker ? lblRange.Text : string.Empty);
         }
     }
 }
